The level background is sized to the screen only once, when the level's style is applied. If the player then rotates the device or resizes the window, the old size stays and part of the view can be left bare. Let a weather prefab opt in to having its background fill and centre on the view again after such a change. Prefabs that don't opt in must behave as today. Edge pieces already separated from the background may stay put.

The size of spr_bgr comes from Screen.width, Screen.height and cam.orthographicSize, and all three are read once while the style is being applied. The centring on cam happens once too, at the end of the same method. Nothing in this code looks at the screen again, so the background keeps the shape of whatever screen existed at that moment. The game modes call SetStyle when they set up a level, and calling it again just to resize would be wrong: it also assigns textures and handles the edge pieces, and the fit is only a small part of it.

Take an orthographic size of 5.2 on an 800 by 1000 screen. The scale factor is 6.2 / 500 = 0.0124, so the background becomes 9 by 12 after truncation. Turn the screen to 1000 by 800 and the camera sees 13 units across and 10.4 high, yet the background is still 9 wide, which leaves about 2 units bare on each side. With the option on, the same formula runs again with 6.2 / 400 = 0.0155 and gives 15 by 12, which covers the view. With the option off, the result stays 9 by 12, as now.

I move the size calculation into FitToScreen and the centring into AlignToCamera, so the first pass and any later pass share one formula, including the extra unit and the integer truncation. SetStyle still fits before the isDeparent block and aligns after it. That order matters, because the edge pieces are probably children of the background until then and take their scale from it. FitToScreen also remembers the pixel size it used, and LateUpdate compares that with the current screen. I choose LateUpdate over Update so that a script adjusting the camera size in the same frame gets its turn first; whether one exists still has to be checked.

The guards in LateUpdate cover three cases. The option is off by default, so existing prefabs do nothing there. A remembered width of zero means no style has been applied yet, so there is nothing to fit. The background object may also have been destroyed, probably for fully dark levels, and Unity's null comparison catches that. The edge pieces are the real limit: once isDeparent has moved them out, a later fit does not carry them along. Repositioning them would mean guessing at their pivots and rotation, so I leave them alone and say so beside the option, which lets a prefab with separated edges simply stay opted out.

A test should apply a style at 800 by 1000 with size 5.2, change the screen to 1000 by 800, let a frame pass and expect a scale of 15 by 12, with x and y equal to the camera's and z unchanged. The same run with refitOnResize off should still give 9 by 12. A third case should destroy the background, change the screen size and expect no exception.

@@ -18,6 +18,11 @@
     public Transform left;
     public Transform right;
     public Renderer[] maskedObjects;
+    // Fits and centres the background again whenever the screen changes size. Edge pieces that
+    // isDeparent has moved out stay where the first fit put them.
+    public bool refitOnResize = false;
+    private int fittedWidth;
+    private int fittedHeight;
     public void SetStyle(LevelSaveData lsd)
     {
         if(lsd.isFullDark==1)
@@ -63,12 +68,7 @@
             maskedObject.material.SetTexture(ShaderID._MaskTex, maskeTex);
         }
         //Fit bgr to screen
-        var camScale = (cam.orthographicSize + 1) / (Screen.height / 2.0f);
-        // camScale is world units per pixel over the ortho height plus one unit. For example, size
-        // 5 at 1000 px gives 6/500 = 0.012, so an 800x1000 screen becomes 9 by 12 after the int
-        // casts truncate 9.6.
-        spr_bgr.transform.localScale = new Vector3((int)(Screen.width * camScale),
-            (int)(Screen.height * camScale), 1.0f);
+        FitToScreen();
 
         //extrude bghr side
         if(isDeparent)
@@ -111,6 +111,35 @@
              }
         }
         //align
+        AlignToCamera();
+    }
+
+    // Runs late in the frame so that camera changes made in Update are already in place.
+    private void LateUpdate()
+    {
+        // A zero width means that SetStyle has not fitted the background yet.
+        if (!refitOnResize || spr_bgr == null || fittedWidth == 0)
+            return;
+        if (Screen.width == fittedWidth && Screen.height == fittedHeight)
+            return;
+        FitToScreen();
+        AlignToCamera();
+    }
+
+    private void FitToScreen()
+    {
+        var camScale = (cam.orthographicSize + 1) / (Screen.height / 2.0f);
+        // camScale is world units per pixel over the ortho height plus one unit. For example, size
+        // 5 at 1000 px gives 6/500 = 0.012, so an 800x1000 screen becomes 9 by 12 after the int
+        // casts truncate 9.6.
+        spr_bgr.transform.localScale = new Vector3((int)(Screen.width * camScale),
+            (int)(Screen.height * camScale), 1.0f);
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+    }
+
+    private void AlignToCamera()
+    {
         var campos = cam.transform.position;
         // The background takes the camera's x and y but keeps its own z, so it is centred on the
         // view without changing depth.
